An adapter can take over another event log entry, but once its message has been read, the old text stays while source, type, instance id and time already come from the new entry. The adapter also can never let go of an entry: null is ignored, so a long list of adapters keeps every native entry alive. I want the values to always belong to the entry currently held, and a way to release that entry while message, source, type, instance id and time still read the same. Messages assigned by callers must survive both, and assigning null stays ignored.

The adapter has up to two sources for each value, the wrapped native entry and a private field, and each property decides for itself how the two relate. LogType and LogTime copy the entry's value into their field and return the field. InstanceId returns the entry's value and leaves its field alone. LogSource has no field at all and falls back to an empty string. LogMessage reads the entry once and then keeps the text.

The visible fault comes from that last difference. The EventLogEntry setter only stores the new reference, and nothing tells the message field that its text came from the previous entry. Every other property looks at the entry each time, so after a replacement the adapter describes two events at once.

Take an entry A with source "Alpha" and message "Service started", and an entry B with source "Beta" and message "Disk full". Under the present lines I assign A, read LogMessage and get "Service started", then assign B. LogSource now gives "Beta", while LogMessage still gives "Service started". With the new lines the second read of LogMessage gives "Disk full", so both values describe B.

The second need is related. The setter returns early on null, and its comment says outright that the entry can be replaced but never cleared. Simply permitting null would be the wrong way out: LogSource would turn empty, and InstanceId would fall back to a field that was never filled from the entry, usually zero. Callers that pass null today also get a harmless no-op, and I want to leave that alone.

So releasing becomes an operation of its own, ReleaseEventLogEntry. It copies the message, source, type, instance id and written time into the fields and only then drops the reference. With A attached and nothing read yet, a release followed by LogSource gives "Alpha" and LogMessage gives "Service started", although EventLogEntry is null by then. Calling it without an entry does nothing, so a second call is safe.

The order inside that method matters. Formatting the message is the slow step and the one most likely to fail, so it goes first, and clearing the reference goes last. If any read throws, the entry is still attached and all the getters keep answering as before, whatever has already landed in the fields. The exception itself goes to the caller, because swallowing it would mean losing a value silently.

For the replacement fault, the obvious remedy is to reset the message whenever an entry is assigned. That would break a case that works today: a caller assigns its own text to LogMessage and then attaches an entry, and the text is kept. I therefore need to know where the stored text came from. A boolean, m_IsMessageFromEntry, becomes true when the getter reads the entry and false when the setter is used, and only a message that was read gets discarded.

Discarding means putting the loading placeholder back. The comment on the field says the getter keys on that exact text, so the next read goes to the new entry without a second mechanism. It also keeps the read lazy: assigning an entry must not trigger the slow formatting. Assigning the entry that is already attached keeps the cached text, since the comparison is by reference and nothing has changed.

The flag stays true after a release. If A is released and B is attached later, the message kept from A must go just as it would in a direct replacement. The other four values need no such care, because an attached entry always takes priority over their fields.

Since the release now fills the fields in one place, LogType and LogTime no longer have to write to them while being read. I make these getters, InstanceId and LogSource follow one rule: answer from the entry if there is one, otherwise from the field. A type or time assigned while an entry is attached still has no visible effect, and a release overwrites it with the entry's own value. Assigned after a release, it counts, as it does now on an adapter without an entry.

Each getter also takes the entry into a local before testing it. Until now a non-null entry could never become null again, so testing the field and then using it was safe. With a release possible, another thread could clear the reference between the two steps. The local closes that gap, but I do not claim more: the class gets no locking, and a slow message read that overlaps a replacement can still store the older text.

Stored data needs some thought. If these objects pass through a binary formatter, which is probable, extra mandatory fields would make older streams fail to load. Both new fields are therefore marked OptionalField. A stream without them yields false and null, and LogSource turns that null into an empty string. LogSource stays without a setter, so the XML serializer continues to leave it out; a source kept by a release does not travel through XML, as it does not today. Its summary says "Gets or sets", which I correct while describing the new behaviour.

The release method is hidden from COM just like the EventLogEntry property it belongs to, so automation clients gain no new member. It does not dispose the entry, because whoever supplied it may still be using it. One consequence has to be checked in derived classes: code that uses EventLogEntry directly must cope with null after a release. It should probably do so already, since the property is null before the first assignment.

Tests should cover replacement after the message has been read, replacement with a caller's message in place, and reassigning null with an entry attached. For the release they should compare all five values before and after, once with the message already read and once without, then attach a second entry and expect its values throughout. A further case should assign LogType after a release and read it back. Real entries from a local log will do, provided the two chosen have different messages and sources.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Jam.ComponentModel;
 using Jam.Properties;
@@ -24,11 +25,19 @@
 		/// this exact text.
 		/// </summary>
 		private string m_LogMessage = Resources.LoadingEntry;
+		/// <summary>
+		/// True when the stored message was read from an entry, false when it was assigned. Only a
+		/// message that was read is dropped when another entry takes over. The field is optional so
+		/// that objects serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool m_IsMessageFromEntry;
 
 		/// <summary>
 		/// Gets or sets the native event log entry object.
 		/// </summary>
-		/// <value>The native event log entry object.</value>
+		/// <value>The native event log entry object, or null before one is set and after it has
+		/// been released.</value>
 		[XmlIgnore]
 		[Browsable(false)]
 		[ComVisible(false)]
@@ -37,9 +46,16 @@
 			get { return m_EventLogEntry; }
 			set
 			{
-				// Null is ignored, so once set, the wrapped entry can be replaced but never
-				// cleared.
+				// Null is ignored, so the wrapped entry can be replaced here but not cleared;
+				// ReleaseEventLogEntry lets go of it.
 				if (value == null) return;
+				// A message read from the previous entry does not describe the new one, so it is
+				// read again on demand. A message assigned by a caller stays.
+				if (m_IsMessageFromEntry && !ReferenceEquals(value, m_EventLogEntry))
+				{
+					m_LogMessage = Resources.LoadingEntry;
+					m_IsMessageFromEntry = false;
+				}
 				m_EventLogEntry = value;
 			}
 		}
@@ -63,21 +79,35 @@
 					return m_LogMessage;
 				// Reading Message can be slow because the text is formatted from the source's
 				// message resources, so the result is cached in the field.
-				if (m_EventLogEntry != null)
-					m_LogMessage = m_EventLogEntry.Message;
+				EventLogEntry entry = m_EventLogEntry;
+				if (entry != null)
+				{
+					m_LogMessage = entry.Message;
+					m_IsMessageFromEntry = true;
+				}
 				return m_LogMessage;
 			}
-			set { m_LogMessage = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the log source.
+			set
+			{
+				m_LogMessage = value;
+				m_IsMessageFromEntry = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the log source, which is kept when the wrapped entry is released.
 		/// </summary>
 		/// <value>The log source.</value>
 		[Browsable(false)]
 		public string LogSource
 		{
-			get { return EventLogEntry != null ? EventLogEntry.Source : string.Empty; }
+			get
+			{
+				EventLogEntry entry = m_EventLogEntry;
+				if (entry != null) return entry.Source;
+				// The stored source is null until an entry has been released.
+				return m_LogSource ?? string.Empty;
+			}
 		}
 
 		// property filter
@@ -94,10 +124,10 @@
 		{
 			get
 			{
-				// With an entry present, its type replaces the stored value, so a value given to
-				// the setter is kept only while there is no entry.
-				if (m_EventLogEntry != null) m_EventLogEntryType = m_EventLogEntry.EntryType;
-				return m_EventLogEntryType;
+				// The entry takes priority, so a value given to the setter counts only while there
+				// is no entry. Releasing an entry overwrites the stored value.
+				EventLogEntry entry = m_EventLogEntry;
+				return entry != null ? entry.EntryType : m_EventLogEntryType;
 			}
 			set
 			{
@@ -117,8 +147,8 @@
 			get
 			{
 				// The entry takes priority; the stored id is used only when there is no entry.
-				if (m_EventLogEntry != null) return m_EventLogEntry.InstanceId;
-				return m_InstanceId;
+				EventLogEntry entry = m_EventLogEntry;
+				return entry != null ? entry.InstanceId : m_InstanceId;
 			}
 			set { m_InstanceId = value; }
 		}
@@ -135,15 +165,44 @@
 			{
 				// TimeWritten is used rather than TimeGenerated, so the shown time is when the log
 				// recorded the event.
-				if (EventLogEntry != null)
-					m_LogTime = EventLogEntry.TimeWritten;
-				return m_LogTime;
+				EventLogEntry entry = m_EventLogEntry;
+				return entry != null ? entry.TimeWritten : m_LogTime;
 			}
 			set
 			{
 				m_LogTime = value;
 			}
 		}
+
+		/// <summary>
+		/// Lets go of the native event log entry object but keeps its values, so that the log
+		/// properties read the same afterwards. Does nothing when there is no entry.
+		/// </summary>
+		/// <remarks>
+		/// A message not yet read is read now, which can be slow. The entry is not disposed,
+		/// because its supplier may still use it.
+		/// </remarks>
+		[ComVisible(false)]
+		public void ReleaseEventLogEntry()
+		{
+			EventLogEntry entry = m_EventLogEntry;
+			if (entry == null) return;
+			// The getter reads the message from the entry if that is still to be done.
+			m_LogMessage = LogMessage;
+			m_LogSource = entry.Source;
+			m_EventLogEntryType = entry.EntryType;
+			m_InstanceId = entry.InstanceId;
+			m_LogTime = entry.TimeWritten;
+			// The entry is dropped last, so that it stays attached if one of the reads fails.
+			m_EventLogEntry = null;
+		}
+
+		/// <summary>
+		/// The source of a released entry. The field is optional so that objects serialized
+		/// without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private string m_LogSource;
 		private long m_InstanceId;
 		private DateTime m_LogTime;
 	}
